Layer data and bare type ids answer only part of the classification questions. Layer data can be asked whether it is adhesive or plating, but not whether it is solder mask, overlay, bikini coverlay, electrical (in general, plane or signal), or printed-electronics conductive, non-conductive or compatible. A bare id cannot be asked whether it is marking, signal, or printed-electronics conductive or non-conductive, and bikini coverlay goes by another name there. Callers must compare ids by hand. Both forms should answer all of these, always agree, and leave every existing answer unchanged.

The classification helpers come in two families. Types and layers are judged by group names, while LayerData and Guid are judged by comparing one type id with known constants. The second family has grown unevenly. LayerData has seven predicates: surface finish, prepreg, adhesive, plating, stiffener, misc and marking. That is all it can be asked, even though the ids behind several other questions are already known here and already used on the Guid side.

The gap runs in both directions. IsMarking exists for LayerData but the run of Guid predicates stops at IsMisc, so code holding only the id has to repeat the comparison. The signal id takes part in the electrical set, yet nothing asks for signal alone, although the plane id has IsElectricalPlaneLayerTypeId. The two printed-electronics ids sit in the compatible set and cannot be asked about one at a time.

Take a LayerData whose TypeId is StandardLayerSchemaTypes.PlaneLayerTypeId. Today all seven LayerData predicates return false for it, and none of them can say what it is. A caller has to unwrap it and pass the id to IsElectricalLayerTypeId or IsElectricalPlaneLayerTypeId. With the new lines, IsElectric and IsElectricPlane return true on the data itself, and IsElectricSignals returns false.

The second cause for concern is how the seven LayerData predicates are written. Each one names its constant directly, and the Guid predicates for surface finish and misc name the same constants again. Copying that pattern for nine more questions would leave a long list of rules stated twice, and a correction in one place could easily miss the other. The electrical and compatible questions are worse, since they rest on sets of ids instead of a single one.

So I let every LayerData predicate hand its id to the Guid predicate for the same question. The seven present ones move to that form along with the new ones, which means each rule lives in one place and the two forms agree by construction. The expression is layerData?.TypeId is Guid typeId followed by the call on typeId. It copes with a missing layer and with the nullable value that ?. produces in the same step.

The existing answers have to survive that move. Today a null layerData makes the left side null, and null never equals a Guid, so the result is false. In the new form null fails the Guid pattern and the result is false again. For a real layer the comparison is still an equality against the same constant, only made one call further in. A stiffener id gives true from IsStiffener and false from IsMisc before and after.

I considered building the LayerData predicates on groups instead, so that they would match the layer predicates exactly. LayerData is only ever read for its TypeId here, and there is no type metadata at hand to climb. Resolving an id to its metadata would bring a lookup into helpers that have none today. It could also change the answers for the seven predicates that already exist, so I stay with ids.

That choice has a consequence worth writing down. The comment on the Guid predicates already says that a type derived from solder mask with its own id does not match. The same now holds for the new LayerData questions: a derived electrical type with its own id gives false from IsElectric on the data, while the layer predicate may probably still say true through its inherited group. I put this in the comment on IsElectric, because the names are alike and the difference would otherwise surprise someone.

For naming, the LayerData predicates follow the layer vocabulary, as the seven existing ones do: IsElectric, IsElectricPlane, IsElectricSignals, IsPEConductiveLayer, IsPENonConductiveLayer. The new Guid predicates follow the Guid vocabulary around them, so the signal check is IsElectricalSignalLayerTypeId beside the plane one. IsMarking keeps its short name because its Guid neighbours, such as IsMisc, have short names too.

Coverlay is the awkward one. The Guid predicate is called IsCoverlay but compares with BikiniCoverlayLayerTypeId. Renaming it could break callers, so it stays as it is, and I add IsBikiniCoverlay for Guid that simply forwards to it. LayerData gets only IsBikiniCoverlay, which means the full name works for both forms and no second short name spreads.

The printed-electronics conductive id deserves care because it belongs to more than one answer. It is one of the three electrical ids and also one of the four in printedLayerCompatible. A LayerData with that id therefore gives true from IsElectric, IsPEConductiveLayer and IsPECompatibleLayer, and false from IsElectricPlane, IsElectricSignals and IsPENonConductiveLayer. The non-conductive id gives true only from its own check and from the compatible one. Solder mask and overlay are compatible as well, yet neither is a printed-electronics id, so the two exact checks reject them.

I keep both id sets exactly as they stand. IsElectric on the data goes through IsElectricalLayerTypeId, and IsPECompatibleLayer goes through IsPECompatibleLayerTypeId, so neither set is copied. If a further id ever joins one of them, the data form picks it up with no second change. Since the pattern yields a plain Guid, these calls bind to the non-null overloads, and the nullable overloads stay available for callers that hold a Guid?.

The header comment also needs attention. It says that LayerData and Guid predicates compare one type id against the constants, which stays true, but it should now say that the data form goes through the Guid form. That is the rule the next person adding a layer kind needs to know: write the id rule once for Guid, then forward to it. The comment on the LayerData group changes for the same reason, since its account of null described the old comparison.

A test should go through each known id and check that the LayerData answer equals the Guid answer for every question, with the expected true ones listed explicitly so that two wrong answers cannot agree unnoticed. The plane, signal and PE conductive ids matter most, because they separate the broad electrical check from the narrow ones. A null LayerData should give false from all sixteen predicates, and a fresh unrelated Guid should as well. One more case should pin that IsCoverlay and IsBikiniCoverlay return the same result for the coverlay id and for the overlay id.

@@ -5,8 +5,9 @@
  * slash-separated group names appear in its Groups; a layer simply delegates to its Type. The
  * LayerData and Guid predicates work differently: they compare one type id against the constants
  * in BaseLayerSchemaTypes, StandardLayerSchemaTypes and PELayerSchemaTypes, so they ignore groups
- * and inheritance entirely. Property metadata gets its extension from the property alone, with no
- * inheritance walk.
+ * and inheritance entirely. The id rule itself is written once, in the Guid predicate; the LayerData
+ * predicate for the same question only forwards its TypeId there, so the two always agree. Property
+ * metadata gets its extension from the property alone, with no inheritance walk.
  */
 using System.Diagnostics.CodeAnalysis;
 using Melnotro.ExtensibleLibraries;
@@ -331,22 +332,40 @@
         layer.BelongsToGroup("Usage/Marking");
 
     /// <summary>
-    /// Exact id comparison with no groups or inheritance involved. A null layerData makes ?.
-    /// produce null, which never equals a Guid, so the result is false.
-    /// </summary>
-    public static bool IsSurfaceFinish(this LayerData? layerData) => layerData?.TypeId == StandardLayerSchemaTypes.SurfaceFinishLayerTypeId;
-
-    public static bool IsIsolationPrepreg(this LayerData? layerData) => layerData?.TypeId == StandardLayerSchemaTypes.PrepregLayerTypeId;
-
-    public static bool IsAdhesive(this LayerData? layerData) => layerData?.TypeId == StandardLayerSchemaTypes.AdhesiveLayerTypeId;
-
-    public static bool IsPlating(this LayerData? layerData) => layerData?.TypeId == StandardLayerSchemaTypes.PlatingLayerTypeId;
-
-    public static bool IsStiffener(this LayerData? layerData) => layerData?.TypeId == StandardLayerSchemaTypes.StiffenerLayerTypeId;
-
-    public static bool IsMisc(this LayerData? layerData) => layerData?.TypeId == StandardLayerSchemaTypes.MiscLayerTypeId;
-
-    public static bool IsMarking(this LayerData? layerData) => layerData?.TypeId == StandardLayerSchemaTypes.MarkingLayerTypeId;
+    /// Each LayerData predicate forwards its TypeId to the Guid predicate for the same question, so
+    /// the comparison is by exact id, with no groups or inheritance involved. A null layerData makes
+    /// ?. produce null, which fails the Guid pattern, so the result is false. The electrical and
+    /// printed-electronics predicates stand further below, next to the id sets they rest on.
+    /// </summary>
+    public static bool IsSolderMask(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsSolderMask();
+
+    public static bool IsOverlay(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsOverlay();
+
+    public static bool IsBikiniCoverlay(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsBikiniCoverlay();
+
+    public static bool IsSurfaceFinish(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsSurfaceFinish();
+
+    public static bool IsIsolationPrepreg(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsIsolationPrepreg();
+
+    public static bool IsAdhesive(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsAdhesive();
+
+    public static bool IsPlating(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsPlating();
+
+    public static bool IsStiffener(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsStiffener();
+
+    public static bool IsMisc(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsMisc();
+
+    public static bool IsMarking(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsMarking();
 
     /// <summary>
     /// Plain equality against one constant, so a type derived from solder mask with its own id does
@@ -361,6 +380,13 @@
     public static bool IsCoverlay(this Guid layerTypeId) =>
         layerTypeId == BaseLayerSchemaTypes.BikiniCoverlayLayerTypeId;
 
+    /// <summary>
+    /// The same answer as IsCoverlay, under the name that the type, layer and LayerData predicates
+    /// use for this question.
+    /// </summary>
+    public static bool IsBikiniCoverlay(this Guid layerTypeId) =>
+        layerTypeId.IsCoverlay();
+
     public static bool IsSurfaceFinish(this Guid layerTypeId) =>
         layerTypeId == StandardLayerSchemaTypes.SurfaceFinishLayerTypeId;
 
@@ -378,6 +404,9 @@
 
     public static bool IsMisc(this Guid layerTypeId) =>
         layerTypeId == StandardLayerSchemaTypes.MiscLayerTypeId;
+
+    public static bool IsMarking(this Guid layerTypeId) =>
+        layerTypeId == StandardLayerSchemaTypes.MarkingLayerTypeId;
 
     /// <summary>
     /// The three ids that count as electrical in the id-based checks: signal, plane and
@@ -398,6 +427,13 @@
         layerTypeId == StandardLayerSchemaTypes.PlaneLayerTypeId;
 
     /// <summary>
+    /// The signal counterpart of IsElectricalPlaneLayerTypeId: only the signal id matches, while the
+    /// plane and PE conductive ids give false.
+    /// </summary>
+    public static bool IsElectricalSignalLayerTypeId(this Guid layerTypeId) =>
+        layerTypeId == StandardLayerSchemaTypes.SignalLayerTypeId;
+
+    /// <summary>
     /// A linear search over the three-element array; a match on any one of the three ids gives
     /// true.
     /// </summary>
@@ -409,6 +445,26 @@
     /// </summary>
     public static bool IsElectricalLayerTypeId(this Guid? layerTypeId) =>
         layerTypeId != null && IsElectricalLayerTypeId(layerTypeId.Value);
+
+    /// <summary>
+    /// True for any of the three electrical ids, the PE conductive one included. Unlike the layer
+    /// predicate of the same name it looks at no groups, so a type derived from an electrical one
+    /// with its own id gives false.
+    /// </summary>
+    public static bool IsElectric(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsElectricalLayerTypeId();
+
+    /// <summary>
+    /// Only the plane id matches; signal and PE conductive data give false.
+    /// </summary>
+    public static bool IsElectricPlane(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsElectricalPlaneLayerTypeId();
+
+    /// <summary>
+    /// Only the signal id matches; plane and PE conductive data give false.
+    /// </summary>
+    public static bool IsElectricSignals(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsElectricalSignalLayerTypeId();
 
     /*** COMPATIBLE LAYER TYPES FOR Printed Electronics ***/
     private static readonly HashSet<Guid> printedLayerCompatible = new HashSet<Guid>
@@ -420,6 +476,20 @@
         };
 
     /// <summary>
+    /// Only the PE conductive id matches. The same id also counts as electrical, so
+    /// IsElectricalLayerTypeId gives true for it as well.
+    /// </summary>
+    public static bool IsPEConductiveLayerTypeId(this Guid layerTypeId) =>
+        layerTypeId == PELayerSchemaTypes.PEConductiveLayerTypeId;
+
+    /// <summary>
+    /// Only the PE non-conductive id matches. Solder mask and overlay are compatible with printed
+    /// electronics, but they give false here.
+    /// </summary>
+    public static bool IsPENonConductiveLayerTypeId(this Guid layerTypeId) =>
+        layerTypeId == PELayerSchemaTypes.PENonConductiveLayerTypeId;
+
+    /// <summary>
     /// A HashSet lookup over four ids: PE conductive, PE non-conductive, solder mask and overlay.
     /// The base PELayerTypeId is not in the set, so it gives false.
     /// </summary>
@@ -435,4 +505,23 @@
     {
         return layerTypeId != null && layerTypeId.Value.IsPECompatibleLayerTypeId();
     }
+
+    /// <summary>
+    /// Exact id match, where the type and layer predicates of the same name test two groups.
+    /// </summary>
+    public static bool IsPEConductiveLayer(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsPEConductiveLayerTypeId();
+
+    /// <summary>
+    /// Exact id match, where the type and layer predicates of the same name test two groups.
+    /// </summary>
+    public static bool IsPENonConductiveLayer(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsPENonConductiveLayerTypeId();
+
+    /// <summary>
+    /// Wider than the two predicates above: solder mask and overlay data give true as well, because
+    /// their ids are in the compatible set.
+    /// </summary>
+    public static bool IsPECompatibleLayer(this LayerData? layerData) =>
+        layerData?.TypeId is Guid typeId && typeId.IsPECompatibleLayerTypeId();
 }
